When an export is saved, the model, results and messages files are overwritten one after another. If saving fails partway, the error disappears without a trace, and the folder is left with a mix of new, truncated and old files that looks like a valid export. A failed save should leave the previous files as they were and put the error in the log, without stopping the import. If an export has no results or no messages, the old file for that part should go. A missing export folder should be created. File names, XML format and saving of the conversion table stay the same.

The saving step produces up to three files that only make sense together. For a path such as Frame12.xml the model goes there, the results go to Frame12.xmlR and the messages to Frame12.xmlE. Whoever opens that folder later assumes that the three describe the same export, yet nothing in SaveToFiles defends that assumption.

The cause is the order of work. Each file is opened with FileMode.Create, which empties an existing file at once, and only then does the serializer start producing content. The previous good file is therefore gone before it is known whether the new one can be written. The next file is not touched until the one before it is finished, so any failure falls somewhere in the middle of the set.

The second half of the problem is the empty catch at the end. Whatever goes wrong, a serializer that rejects an object, a full disk or a file held open by another program, is dropped. The calling code then logs SaveToFilesEnd just as it does after a good save, so the log contradicts the folder and gives no hint of the reason.

Take Frame12.xml with all three files left from an earlier export, and suppose that the messages object fails to serialize. Today Frame12.xml and Frame12.xmlR are already new, Frame12.xmlE is cut off or empty, and the log holds no error. With the new code the failure happens while Frame12.xmlE.new is being written, before any real file has been touched. All three old files remain, the .new files are deleted and the exception is logged.

The other telling case is Frame12.xmlR held open by a viewer that does not share it. Today Frame12.xml is replaced, opening the results file throws, and the messages file stays old, so the folder mixes two exports. In the new flow all three new files are written first and the swap begins. Frame12.xml is swapped, moving Frame12.xmlR aside fails, and the rollback deletes the new Frame12.xml and moves the old one back.

The smallest remedy would be to log in the empty catch and leave the rest alone. That would explain a broken folder, but the folder would still be broken. Serializing each object to memory before opening its file would cover serializer errors, but not a full disk or a locked sibling, and results for a large structure are probably big enough that holding the text in memory is unattractive. Writing beside the real files and renaming afterwards handles all of these, because most of what can fail happens before the old files are touched.

I put the bookkeeping into a small class, ExportFileSet, instead of growing SaveToFiles. It keeps the list of target names, writes new content under a .new suffix, and Commit does the swap. It is disposable so that leftover .new files are cleaned up on every failure path without a second try block. SaveToFiles is then left with the decision that belongs to it, which parts the export has, and the three nearly identical serialization blocks become one generic Write.

Commit moves each existing file to an .old name before moving the new one in. A plain File.Move does not overwrite, and File.Replace needs an existing target, which a first export does not have. Moving aside first works for both cases and also gives the rollback something to restore. The .old copies are deleted only once every swap has succeeded.

This is not a true transaction. If the process is killed between two renames, the folder can still hold a mix, with the missing predecessor lying under its .old name. That window is a few renames long, compared with the whole serialization today, and I accept it. An .old copy is only deleted ahead of a swap when the real file exists to take its place, so a predecessor stranded that way can still be restored if the next export fails too.

Missing parts need a decision. At present a null results or messages object simply skips its file, so an old Frame12.xmlR can sit beside a new Frame12.xml. That is the same mismatch by another route. Remove therefore registers the name without new content, and Commit moves the old file aside and then deletes it with the other .old copies. It also clears a stale .new file, which would otherwise be taken for fresh content. The model is always written, as it is now.

The export folder is another quiet failure. FileStream does not create directories, so if nothing has made the folder before the first export, the model file cannot be opened and the empty catch hides it. Creating the directory at the start of SaveToFiles is harmless when it already exists, and any error it raises goes to the log like the others.

I considered letting SaveToFiles throw to its caller, which would skip the conversion table after a failed save. That would be a regression. The import still hands back the model it built in memory, and the table is what later maps its ids, so it has to be saved even when the XML stays old. SaveToFiles therefore keeps catching everything, now through AddErrMessage, and the line that saves the table is reached as before. I note this at that call, because the pairing of an old XML file with a new table looks odd without the reason.

What must not change is the output itself. The names with the R and E endings, the UTF-16 encoding, the indentation and the serializer types stay the same, so whatever reads these files should see no difference after a successful export. The client code that creates this object only passes the application reference to the constructor, and that is unaffected. The extra suffix makes the temporary path four characters longer, which matters only for a path already at the system limit, and there the failure is logged.

Tests can exercise ExportFileSet against a temporary folder without the host application. They should pin down that a first export leaves exactly the expected files with no .new or .old beside them, and that an object that cannot be serialized leaves earlier files byte for byte intact. A locked second file should restore the first, and Remove should delete an old sibling on Commit but keep it when Commit is never reached. One comparison of the written text with today's output would guard the encoding and indentation.

@@ -1,7 +1,8 @@
 /*
  * Connects a running Robot COM application to the OpenModel export pipeline. It reads the user's
  * node and bar selection and hands it to a RobotToIOM importer, which builds the model, load cases
- * and results; these are then written as indented UTF-16 XML next to the project file.
+ * and results; these are then written as indented UTF-16 XML next to the project file. The files of
+ * one export are swapped in together, and a failed save leaves the previous ones in place.
  * ImportActive and ImportSelection are the entry points; both build a fresh ModelBIM and route it
  * through GetModelFEAForSelection, which runs the importer stages in a fixed order while reporting
  * progress. ActivateInBIM works the other way, mapping item ids back to Robot bars and nodes
@@ -239,6 +240,8 @@
                     SaveToFiles(openIdeaModel, openIdeaResult, openMessages, Path.Combine(FEMfileName, projectName + ".xml"));
                 }
                 ideaLogger.LogInformation("SaveToFilesEnd");
+                // SaveToFiles logs its own failure and returns, so the table is saved even when the
+                // previous XML stays in place; the model handed back in memory still needs it.
                 // Saved after the XML so that ActivateInBIM can later map exported ids back to
                 // Robot bars through GetConversionTable. GetDirectoryStatica recomputes the same
                 // folder and writes the same trimmed name back into projectName.
@@ -309,7 +312,8 @@
 
 
         /// <summary>
-        /// Save created model to xml files
+        /// Save created model to xml files. The files of one export replace the previous ones
+        /// together; on failure the previous files stay, the error is logged and nothing is thrown.
         /// </summary>
         /// <param name="openStructModel">open Model.</param>
         /// <param name="openStructModelR">open Results.</param>
@@ -320,50 +324,39 @@
             try
             {
                 string fileName = saveFileDialog;
-                // The model goes to the given path. Results and messages, when non-null, go to
-                // sibling files named by appending "R" and "E", e.g. Frame12.xml, Frame12.xmlR and
-                // Frame12.xmlE; FileMode.Create overwrites any existing file.
-                XmlSerializer serializer = new XmlSerializer(typeof(OpenModel));
-                FileStream fs = new FileStream(fileName, FileMode.Create);
-
-                // Encoding.Unicode writes UTF-16 little-endian text.
-                using (XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.Unicode))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    serializer.Serialize(writer, openStructModel);
-                    writer.Close();
-                }
-                fs.Close();
-
-                if (openStructModelR != null)
-                {
-                    XmlSerializer serializer1 = new XmlSerializer(typeof(OpenModelResult));
-                    FileStream fs1 = new FileStream(fileName + "R", FileMode.Create);
-                    using (XmlTextWriter writer = new XmlTextWriter(fs1, System.Text.Encoding.Unicode))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        serializer1.Serialize(writer, openStructModelR);
-                        writer.Close();
-                    }
-                    fs1.Close();
-                }
-
-                if (openMessages != null)
-                {
-                    XmlSerializer serializer2 = new XmlSerializer(typeof(OpenMessages));
-                    FileStream fs2 = new FileStream(fileName + "E", FileMode.Create);
-                    using (XmlTextWriter writer = new XmlTextWriter(fs2, System.Text.Encoding.Unicode))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        serializer2.Serialize(writer, openMessages);
-                        writer.Close();
-                    }
-                    fs2.Close();
-                }
-            }
-            catch (Exception)
-            {
-
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+                // The model goes to the given path. Results and messages go to sibling files named
+                // by appending "R" and "E", e.g. Frame12.xml, Frame12.xmlR and Frame12.xmlE. A null
+                // part removes its old sibling, which would belong to an earlier export.
+                using (ExportFileSet files = new ExportFileSet())
+                {
+                    files.Write(fileName, openStructModel);
+
+                    if (openStructModelR != null)
+                    {
+                        files.Write(fileName + "R", openStructModelR);
+                    }
+                    else
+                    {
+                        files.Remove(fileName + "R");
+                    }
+
+                    if (openMessages != null)
+                    {
+                        files.Write(fileName + "E", openMessages);
+                    }
+                    else
+                    {
+                        files.Remove(fileName + "E");
+                    }
+
+                    files.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrMessage(ex);
             }
         }
 
@@ -547,6 +540,83 @@
 
 
     /// <summary>
+    /// The files of one export. New content is first written beside the real files; Commit then
+    /// swaps all of them and puts the previous files back if a swap fails. Dispose deletes new
+    /// content that was never swapped in.
+    /// </summary>
+    internal sealed class ExportFileSet : IDisposable
+    {
+        private const string NewSuffix = ".new";
+        private const string OldSuffix = ".old";
+
+        private readonly List<string> fileNames = new List<string>();
+
+        public void Write<T>(string fileName, T content)
+        {
+            fileNames.Add(fileName);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // Encoding.Unicode writes UTF-16 little-endian text.
+            using (FileStream fs = new FileStream(fileName + NewSuffix, FileMode.Create))
+            using (XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.Unicode))
+            {
+                writer.Formatting = Formatting.Indented;
+                serializer.Serialize(writer, content);
+            }
+        }
+
+        /// <summary>
+        /// The file will not exist after Commit.
+        /// </summary>
+        public void Remove(string fileName)
+        {
+            fileNames.Add(fileName);
+            // A leftover from an interrupted export must not be taken for new content.
+            File.Delete(fileName + NewSuffix);
+        }
+
+        public void Commit()
+        {
+            List<string> swapped = new List<string>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName + OldSuffix);
+                        File.Move(fileName, fileName + OldSuffix);
+                    }
+                    swapped.Add(fileName);
+                    if (File.Exists(fileName + NewSuffix))
+                    {
+                        File.Move(fileName + NewSuffix, fileName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string fileName in swapped)
+                {
+                    File.Delete(fileName);
+                    if (File.Exists(fileName + OldSuffix))
+                    {
+                        File.Move(fileName + OldSuffix, fileName);
+                    }
+                }
+                throw;
+            }
+
+            fileNames.ForEach(fileName => File.Delete(fileName + OldSuffix));
+        }
+
+        public void Dispose()
+        {
+            fileNames.ForEach(fileName => File.Delete(fileName + NewSuffix));
+        }
+    }
+
+    /// <summary>
     /// Holds selected Robot node and bar numbers. Both lists start empty and non-null, though the
     /// setters accept any list.
     /// </summary>
